With an axis bind limited to horizontal or vertical, the repeating handler can get stuck. If the stick is pushed along the checked axis and then rolled onto the ignored one without passing through rest, repetition keeps running although nothing is held in the checked direction, so listeners receive empty repeat events. Repetition should stop as soon as the checked axis returns to rest. Full mode should behave as before.

The interval handler's SetValue cuts each axis by the dead zone, stores the result in value, and then decides between rest and activity by comparing it with Vector2.zero. That comparison sees both axes, whatever CheckDirectionType says. The direction only matters in the branch that starts repetition, where a push purely on the ignored axis returns early. Starting therefore respects the checked axis, but stopping does not: once isTrigger is true, a deflection on the ignored axis alone is enough to keep it true.

Take Horizontal mode with the dead zone at 0.5. An input of (0.8, 0) starts repetition. The stick then rolls to (0.2, 0.9), which the dead zone turns into (0, 0.9). Today that is non-zero, so the zero branch is skipped, and because isTrigger is already true nothing else happens: repetition goes on. The comment on the field says the direction filter is applied later, in Trigger, so those repeats go out with a Value of (0, 0). With the filter applied before the comparison, the same input becomes (0, 0), the zero branch runs and isTrigger goes false. This matters in practice because AxisAB picks this handler as its default.

I want the ignored axis cleared in SetValue, before value is stored. The alternative is a second direction check in the zero branch, mirroring the one in the start branch, but that leaves two copies of the same rule that have to agree. Skipping zero events at the moment of sending is worse still, since isTrigger would stay true while nothing relevant is held. Once the ignored axis is cleared up front, a single comparison answers both questions, and the switch in the start branch has no work left: a push such as (0, 0.9) in Horizontal mode is already zero and returns because isTrigger is false.

A diagonal such as (0.7, 0.6) in Horizontal mode still starts repetition; the only difference is that value holds (0.7, 0) instead of both components. Full matches neither case of the switch, so both axes are kept and its behaviour does not move. One consequence is visible to listeners: after rolling off the checked axis and back onto it, the push counts as a fresh start, with the timers and the count reset and a first event at once, exactly as after a real release. Stopping this way stays silent too, since this handler raises no End. The comments about what value holds and about when repetition stops need to say this.

A test should enable a Horizontal bind with this handler, feed (0.8, 0) and then (0, 0.9), advance well past FirstInterval and expect no further events. The mirrored case for Vertical belongs beside it, along with a Full bind fed the same inputs that keeps repeating. Returning to (0.8, 0) afterwards should give one immediate event with TriggerCount 1.

@@ -279,7 +279,8 @@
             private bool isTrigger;
 
             /// <summary>
-            /// Holds both axes after the dead zone; the direction filter is applied in Trigger.
+            /// The input after the dead zone and the direction filter, so an ignored axis is
+            /// always zero here.
             /// </summary>
             private Vector2 value;
 
@@ -430,6 +431,18 @@
                     value.y = 0;
                 }
 
+                // An ignored axis counts as rest, so a push on it alone neither starts repetition
+                // nor keeps it running. Full keeps both axes.
+                switch (this.actionBind.CheckDirectionType)
+                {
+                    case CheckDirectionType.Horizontal:
+                        value.y = 0;
+                        break;
+                    case CheckDirectionType.Vertical:
+                        value.x = 0;
+                        break;
+                }
+
                 this.value = value;
                 if (value == Vector2.zero)
                 {
@@ -439,34 +452,14 @@
                     }
 
 
-                    // Releasing stops repetition without sending any event; this handler raises no
-                    // End.
+                    // Releasing or leaving the checked axis stops repetition without sending any
+                    // event; this handler raises no End.
                     this.isTrigger = false;
                 }
                 else
                 {
                     if (!this.isTrigger)
                     {
-                        // In Horizontal or Vertical mode, a push only on the ignored axis does not
-                        // start repetition; Full starts on any non-zero value.
-                        switch (this.actionBind.CheckDirectionType)
-                        {
-                            case CheckDirectionType.Horizontal:
-                                if (value.x == 0)
-                                {
-                                    return;
-                                }
-
-                                break;
-                            case CheckDirectionType.Vertical:
-                                if (value.y == 0)
-                                {
-                                    return;
-                                }
-
-                                break;
-                        }
-
                         // Later changes while active only update value, which the next Trigger
                         // picks up.
                         this.isTrigger = true;
